The source statistics only give a yes/no answer on whether the decoder keeps up. An operator cannot tell a decoder that is almost saturated from an idle one, or a slight overload from a severe one. Nor do the statistics say how far the decoded frame rate falls behind the source, or how much decoding work is waiting in the queue. Provide all three as live figures: decoder load in percent, missing frames per second, and time needed to decode the queued frames. They must refresh whenever their inputs are set. The existing problem indicator must keep its results.

The class stores what it is given and derives one thing, DecoderHasProblem, which multiplies the average decoding time in milliseconds by the source frame rate and compares the product with 1000. That product is the interesting number: the milliseconds of decoding that one second of video costs. The comparison throws it away and leaves a single bit.

Two examples show what is lost. At 30 ms and 25 fps the product is 750, so the property is false. At 39 ms and 25 fps it is 975, also false, although the decoder has almost no headroom left. In the other direction, 50 ms at 25 fps gives 1250 and true, and 200 ms at 25 fps gives 5000 and the same true. With the load exposed as a percentage, these four read 75, 97.5, 125 and 500, while the indicator still says false, false, true, true.

The other two figures have their inputs here already but nobody combines them. FramesInSecond and SourceFramesInSecond are both stored, and elsewhere in the program a zero in the first is treated as zero decoding speed and a zero in the second as zero receive speed, so their difference is the number of frames per second that do not come out of the decoder. CountQueue and AverageTimeDecoding together give the decoding time the queue represents.

I want these in this class and not in a converter or in the view. A derived value is only useful on screen if it is announced when an input moves, and only the setters here know that moment. The class already handles DecoderHasProblem this way, with an unconditional OnPropertyChanged after the stored value is raised. Storing the new figures as settable properties would be worse, because whoever fills the statistics would have to repeat the arithmetic and could leave it out of step with its inputs.

For the load I pull the product into one private property, and both DecoderHasProblem and DecoderLoadPercent read it. The indicator keeps its strict comparison of the product with 1000. I do not redefine it as load above 100, since the extra division would only add a rounding step before the comparison. So exactly 1000, for example 40 ms at 25 fps, still gives false, and the load reads 100. I leave the percentage uncapped, because the size of an overload is half of what the figure is for.

The shortfall, FramesInSecondShortfall, is the source rate minus the decoded rate, never below zero. With 25 fps from the source and 18.5 decoded it gives 6.5. A measured rate can briefly exceed the nominal one, say 25.4 against 25, and a negative number of missing frames would only confuse, so that case gives 0. I do not add a tolerance for small jitter: 24.9 against 25 shows about 0.1, and rounding is a matter for the view.

QueueDecodingTime multiplies the average decoding time by the queue length, so 12 frames at 40 ms give 480 ms. I compute it from ticks with integer multiplication, which is exact and does not depend on the TimeSpan multiplication operator being present in the target framework. The figure assumes frames are decoded one after another and that none arrive meanwhile, so its description should say so. CountQueue is probably the number of frames waiting for the decoder; that still has to be checked against the code that fills it.

The notifications need care because the inputs overlap. SourceFramesInSecond feeds the indicator, the load and the shortfall. AverageTimeDecoding feeds the indicator, the load and the queue time. FramesInSecond feeds only the shortfall and CountQueue only the queue time, but both setters are plain expressions today and have to become blocks. The indicator and the load always change together, so one private method, OnDecoderLoadChanged, announces both, and the explanation about computed properties moves there. DecoderHasProblem is still announced right after the stored property, and the new names follow it.

Empty statistics behave sensibly without special cases. With every input at its default, the load and the shortfall are 0 and the queue time is TimeSpan.Zero, and no division by an input occurs anywhere. One transient is worth knowing: if the source rate is set before the decoded rate on a fresh object, the shortfall equals the full source rate until the second setter runs. That is true of the values held at that moment, and the second notification corrects it.

Callers notice three additional readable properties and additional change notifications from four setters. Nothing that can be set today changes its type or meaning. The new properties have no setter, so bindings to them have to be one-way. If this object is ever serialised, the new getters would probably appear in the output just as DecoderHasProblem does, which is worth a quick check. The comment at the top, which says only DecoderHasProblem is derived, has to be rewritten.

Tests should pin the indicator at 750, 1000 and 1250, with the load at 75, 100 and 125 for the same inputs. They should cover the shortfall at 6.5 and at 0 when the decoded rate is the higher one, and the queue time for an empty queue and for 12 frames at 40 ms. Most valuable is a check per setter of the property names it announces, because a missing notification leaves a stale figure on screen while every direct read is still correct.

@@ -1,8 +1,10 @@
 /*
  * Decoder and input statistics for a channel's video source, with a change notification on every
  * property set. Frame counts, rates, reconnects, queue length, lag and drop indicators are stored
- * as given. Only DecoderHasProblem is derived, from the average decoding time and the source frame
- * rate, and the two setters that feed it also announce its change.
+ * as given. The rest is derived on read: DecoderHasProblem and DecoderLoadPercent from the average
+ * decoding time and the source frame rate, FramesInSecondShortfall from the two frame rates, and
+ * QueueDecodingTime from the queue length and the average decoding time. Each setter that feeds a
+ * derived property also announces its change.
  */
 using System;
 
@@ -36,7 +38,11 @@
     public double FramesInSecond
     {
         get => _framesInSecond;
-        set => RaisePropertyChanged(ref _framesInSecond, value);
+        set
+        {
+            RaisePropertyChanged(ref _framesInSecond, value);
+            OnPropertyChanged(nameof(FramesInSecondShortfall));
+        }
     }
 
     public int SourceFramesInSecond
@@ -44,10 +50,9 @@
         get => _sourceFramesInSecond;
         set
         {
-            // DecoderHasProblem is computed rather than stored, so it gets its own notification
-            // whenever either of its inputs is set.
             RaisePropertyChanged(ref _sourceFramesInSecond, value);
-            OnPropertyChanged(nameof(DecoderHasProblem));
+            OnDecoderLoadChanged();
+            OnPropertyChanged(nameof(FramesInSecondShortfall));
         }
     }
     public TimeSpan AverageTimeDecoding
@@ -56,7 +61,8 @@
         set
         {
             RaisePropertyChanged(ref _averageTimeDecoding, value);
-            OnPropertyChanged(nameof(DecoderHasProblem));
+            OnDecoderLoadChanged();
+            OnPropertyChanged(nameof(QueueDecodingTime));
         }
     }
 
@@ -75,7 +81,11 @@
     public int CountQueue
     {
         get => _countQueue;
-        set => RaisePropertyChanged(ref _countQueue, value);
+        set
+        {
+            RaisePropertyChanged(ref _countQueue, value);
+            OnPropertyChanged(nameof(QueueDecodingTime));
+        }
     }
 
     public int FramesDroppedPerInterval
@@ -95,5 +105,35 @@
     /// × 25 fps = 1250 &gt; 1000 gives true, and 30 ms × 25 = 750 gives false. Exactly 1000 also
     /// gives false, and a zero frame rate never flags a problem.
     /// </summary>
-    public bool DecoderHasProblem => AverageTimeDecoding.TotalMilliseconds * SourceFramesInSecond > 1000;
+    public bool DecoderHasProblem => DecodingMillisecondsPerSecond > 1000;
+
+    /// <summary>
+    /// Part of each second that decoding the source takes, in percent. For example, 30 ms × 25 fps
+    /// gives 75 and 50 ms × 25 gives 125. The value is not capped, so anything above 100 shows how
+    /// badly the decoder is overloaded.
+    /// </summary>
+    public double DecoderLoadPercent => DecodingMillisecondsPerSecond / 10;
+
+    /// <summary>
+    /// Frames per second that the source delivers but the decoder does not put out. For example,
+    /// 25 source fps against 18.5 decoded gives 6.5. A decoded rate above the source rate gives 0.
+    /// </summary>
+    public double FramesInSecondShortfall => Math.Max(0.0, SourceFramesInSecond - FramesInSecond);
+
+    /// <summary>
+    /// Time needed to decode the queued frames one after another at the average decoding time, if
+    /// no further frames arrive. For example, 12 frames × 40 ms gives 480 ms.
+    /// </summary>
+    public TimeSpan QueueDecodingTime => TimeSpan.FromTicks(AverageTimeDecoding.Ticks * CountQueue);
+
+    // Milliseconds of decoding work in one second of source video.
+    private double DecodingMillisecondsPerSecond => AverageTimeDecoding.TotalMilliseconds * SourceFramesInSecond;
+
+    // Both properties are computed rather than stored, so they get their own notifications
+    // whenever either of their inputs is set.
+    private void OnDecoderLoadChanged()
+    {
+        OnPropertyChanged(nameof(DecoderHasProblem));
+        OnPropertyChanged(nameof(DecoderLoadPercent));
+    }
 }
